The stage1 gauge tests cover too little of what the gauge promises. Only one click is checked, and the clamp is seen only far past its edge, at A = 600. Nothing checks that the fill follows the percentage again once A drops, or what happens right at 500. Nothing checks that a stage line is spoken once and then held while A moves inside a stage. The serihu test never calls serihu1 while a line is being typed. A regression in any of these would go unnoticed. The tests should pin all of these down.

The first gauge test reads the text and fill at load, after one Lbutton click, and at A = 600. From its own comments I can work out the rules it relies on. The text is A / 5 percent with one decimal. One click lifts the text by 0.6, so A goes up by 3. The fill is the percentage over 100, held at exactly 1 once it passes 100%. That gives 20.0% and 0.2 at load, which means A starts at 100. One click gives 20.6% and 0.206. A = 600 gives 120.0% and a fill of 1.

Three points on that rule are never checked. The first is that clicks add up: a gauge that resets or replaces its value on each click would pass a single-click test. The second is the edge of the clamp. A fill written as A / 500 clamped with a strict comparison, or clamped one step early or late, looks the same at 600 as a correct one. The third is coming back down. After the fill has been held at 1, setting A below 500 must let it follow the percentage again. Clamp state that sticks would not show up in the current test.

For adding up, I'll click three times in a loop, with a frame after each click as the existing test does. Three clicks lift 20.0% by 1.8, so the text should read 21.8% and the fill 0.218.

For the edge, I'll set A to 499, then 500, then 501, with a frame after each.
- At 499 the text is 99.8% and the fill 0.998.
- At 500 the text is 100.0% and the fill exactly 1, compared without a tolerance as the existing 600 check is.
- At 501 the text is 100.2% and the fill still 1.

Setting 500 straight from 100 may or may not start the smash. I make no assertion about the smash there, because the stages test suggests it depends on the stages before it. For coming back down, I'll extend the first test: after the 600 check, set A to 300 and expect 60.0% with a fill of 0.6.

The stages test waits 1.5 seconds at the start and then sets A to 200. It never says what holds before that. I'll sharpen the opening of that test in three ways:
- Right after load, the sotai parameter is 0.
- After the first 1.5 seconds the line is still "1".
- The smash is not set yet.

The serihu test already shows that "1" is on screen at load and that nothing replaces it on its own. The 1.5-second wait is there because serihu refuses new lines for about 1.2 seconds after it starts typing one. So "1" is still the text at that point. These checks make the later "2" and the pose of 1 actual changes, not values that happened to be there already.

The bigger gap in the stages is that the test only ever jumps from one threshold straight to the next. It does not show that a line is spoken once per stage. Nor does it show that the pose holds while A sits between 200 and 400. A version that re-speaks the stage line every time A changes, or that moves the pose on at any rise, would pass. So I'll add a test that reaches the 200 stage as the existing test does and sees "2". It then raises A to 250 and later to 399, waiting 1.5 seconds each time. Each time it expects the pose to stay at 1 and the line to stay "2", and after 399 it also expects no smash. The waits are long enough that any new line would have got past the busy window. Only then does it set 400 and expect pose 2 and line "3".

I stay inside the 200 to 400 band and do not go below 200. The stages test shows A drifting down on its own: 500 becomes 495 and 27 becomes 25. I don't know what dropping below a threshold does to the pose, so I don't test it here. Choosing 250 and 399 also keeps me clear of any small drift near 200. A drift can only lower A, so it cannot push 399 up to 400.

In the serihu test, only serihu2 is called while busy: once mid-typing and once 0.72 seconds in. Nothing shows that serihu1 is refused in those windows. That matters because serihu1 types serihuText2, which here is "abc". If serihu1 were accepted mid-typing, the text would restart at "a". I'll call serihu1 next to both existing serihu2 calls.
- Mid-typing, the existing check 0.1 seconds later still expects "abc". A restart would leave it at "a" or "ab", so the check catches it.
- At 0.72 seconds, the existing "abc" check would fail if serihu1 were taken and the text went back to "a".

The later acceptance of serihu2 at 1.32 seconds, giving "3", is untouched. A refused call leaves nothing queued as far as these tests can tell. I'll reword the comment so it says both calls are refused at 0.72 seconds.

Throughout, I only use what the file already uses: Load, Get, Click, Host.Frame, Host.Run, the A field, the two Animator getters, and the serihu calls and field. Float checks keep the 1e-4 tolerance, except the exact comparisons against 1, which match the existing clamp check. Every new test starts from a fresh stage1, since xUnit builds a new instance for each test, so the new stage test does not depend on the order of the others. The header comment at the top lists what the file checks, so I'll extend it to name the clamp edge, the return from the clamp, clicks adding up, lines spoken once per stage, and serihu1 being refused while busy. No existing assertion is dropped or loosened.

@@ -1,7 +1,10 @@
 /*
- * Checks the gauge of stage1: its text and fill for a value of A, the stages of A that set the
- * pose, the smash and the spoken lines, and the letter-by-letter typing of serihu. xUnit builds a
- * new instance for each test, so each test starts from a freshly loaded stage1.
+ * Checks the gauge of stage1: its text and fill for a value of A, including the fill at the edge
+ * of the clamp and on the way back under it, clicks that add up, the stages of A that set the
+ * pose, the smash and the spoken lines, that each line is spoken once while A stays inside a
+ * stage, and the letter-by-letter typing of serihu, which refuses both serihu1 and serihu2 while
+ * busy. xUnit builds a new instance for each test, so each test starts from a freshly loaded
+ * stage1.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +34,43 @@
         // exactly 1.
         Assert.Equal("120.0%", Get<Text>("hscore").text);
         Assert.Equal(1f, Get<Image>("hscore").fillAmount);
+        Get<hscore>("hscore").A = 300;
+        Host.Frame();
+        // Once A falls back under 500 the fill leaves the clamp and follows the percentage again.
+        Assert.Equal("60.0%", Get<Text>("hscore").text);
+        Assert.Equal(0.6f, Get<Image>("hscore").fillAmount, 1e-4);
+    }
+
+    [Fact]
+    public void GaugeClicksAddUpFrameByFrame()
+    {
+        for (int i = 0; i < 3; i++)
+        {
+            Click("Lbutton");
+            Host.Frame();
+        }
+        // Three clicks lift the text by 0.6 each, from 20.0% to 21.8%.
+        Assert.Equal("21.8%", Get<Text>("hscore").text);
+        Assert.Equal(0.218f, Get<Image>("hscore").fillAmount, 1e-4);
+    }
+
+    [Fact]
+    public void GaugeFillMeetsTheClampExactlyAtFiveHundred()
+    {
+        hscore hs = Get<hscore>("hscore");
+        hs.A = 499;
+        Host.Frame();
+        Assert.Equal("99.8%", Get<Text>("hscore").text);
+        Assert.Equal(0.998f, Get<Image>("hscore").fillAmount, 1e-4);
+        // At A = 500 the text reads exactly 100% and the fill is exactly 1.
+        hs.A = 500;
+        Host.Frame();
+        Assert.Equal("100.0%", Get<Text>("hscore").text);
+        Assert.Equal(1f, Get<Image>("hscore").fillAmount);
+        hs.A = 501;
+        Host.Frame();
+        Assert.Equal("100.2%", Get<Text>("hscore").text);
+        Assert.Equal(1f, Get<Image>("hscore").fillAmount);
     }
 
     [Fact]
@@ -39,7 +79,10 @@
         hscore hs = Get<hscore>("hscore");
         Text line = Get<Text>("serihu");
         Animator smash = Get<Animator>("shio");
+        Assert.Equal(0, Get<Animator>("sotai").GetInteger("sotai"));
         Host.Run(1.5f);
+        Assert.Equal("1", line.text);
+        Assert.False(smash.GetBool("smash"));
         hs.A = 200;
         Host.Run(1.5f);
         Assert.Equal(1, Get<Animator>("sotai").GetInteger("sotai"));
@@ -74,6 +117,32 @@
     }
 
     [Fact]
+    public void GaugeStageLinesAreSpokenOnceAndHeldBetweenThresholds()
+    {
+        hscore hs = Get<hscore>("hscore");
+        Text line = Get<Text>("serihu");
+        Animator pose = Get<Animator>("sotai");
+        Host.Run(1.5f);
+        hs.A = 200;
+        Host.Run(1.5f);
+        Assert.Equal("2", line.text);
+        // Rising inside the 200 stage neither repeats its line nor moves the pose on.
+        hs.A = 250;
+        Host.Run(1.5f);
+        Assert.Equal(1, pose.GetInteger("sotai"));
+        Assert.Equal("2", line.text);
+        hs.A = 399;
+        Host.Run(1.5f);
+        Assert.Equal(1, pose.GetInteger("sotai"));
+        Assert.Equal("2", line.text);
+        Assert.False(Get<Animator>("shio").GetBool("smash"));
+        hs.A = 400;
+        Host.Run(1.5f);
+        Assert.Equal(2, pose.GetInteger("sotai"));
+        Assert.Equal("3", line.text);
+    }
+
+    [Fact]
     public void SerihuTypesALetterAtATimeAndIgnoresLinesWhileBusy()
     {
         serihu seri = Get<serihu>("serihu");
@@ -92,12 +161,14 @@
         Host.Run(0.12f);
         Assert.Equal("ab", line.text);
         seri.serihu2();
+        seri.serihu1();
         Host.Run(0.1f);
         Assert.Equal("abc", line.text);
-        // serihu2 is still refused 0.72 seconds after typing began and is taken 1.32 seconds
-        // after.
+        // serihu1 and serihu2 are still refused 0.72 seconds after typing began, and serihu2 is
+        // taken 1.32 seconds after.
         Host.Run(0.5f);
         seri.serihu2();
+        seri.serihu1();
         Assert.Equal("abc", line.text);
         Host.Run(0.6f);
         seri.serihu2();
